An upcoming-fires outcome is documented as holding either a result or a refusal message, yet it can be constructed with neither or with both. Such an outcome is meaningless to whoever reads it. Constructing one should fail immediately with an ArgumentException, while valid outcomes keep working.

UpcomingFiresOutcome is a positional record struct with two nullable members, and its documentation describes them as alternatives: Result when the computation succeeded, Refusal when it did not. Nothing enforces that. The constructor accepts any combination, so the promise lives only in the comments. With both null, code that checks Refusal and then uses Result probably hits a null dereference far from the mistake. With both set, whichever member is read first wins and the contradiction goes unnoticed.

I put the check where the value is made, since every reader would otherwise have to repeat it. Making the parameters non-nullable is impossible, because one of them is always absent. Separate factory methods would be clearer at call sites, but the positional constructor would still be there, and construction code elsewhere would have to change to benefit. Declaring the two properties explicitly, with initializers that validate the constructor parameters, keeps the signature, the property names and types, and the init accessors as they are.

Today new UpcomingFiresOutcome(null, null) yields a value with two nulls; under the new code the Result initializer throws an ArgumentException naming Result. A non-null result passed together with "window too long" is stored as given today; it will throw from the Refusal initializer, naming Refusal. A result with a null refusal, or a null result with "window too long", passes both conditions and is stored unchanged. An empty refusal string is still non-null, so it counts as a refusal; judging message wording is not this type's business.

One gap remains because this is a struct: default never runs the constructor, so it still carries neither value, and a with expression sets a property without passing through the initializers. I state both in the remarks so that the guarantee is not overstated. Tests should pin the two rejected combinations with their parameter names, and the two valid ones with their values intact. It still has to be checked that no existing code deliberately builds an outcome with both or neither, though the documentation already rules that out.

@@ -48,8 +48,23 @@
 
 /// <summary>
 /// Outcome of the upcoming-fires computation - a <see cref="UpcomingFiresResult"/> when the
-/// result could be computed, or a <see cref="Refusal"/> message when it could not.
+/// result could be computed, or a <see cref="Refusal"/> message when it could not. Exactly one
+/// of the two must be given.
 /// </summary>
+/// <remarks>
+/// Only the constructor checks this: a <c>default</c> outcome carries neither value, and a
+/// <c>with</c> expression is not checked.
+/// </remarks>
 /// <param name="Result">The computed result, non-null when it could be computed.</param>
 /// <param name="Refusal">The refusal message, non-null when the result could not be computed.</param>
-internal readonly record struct UpcomingFiresOutcome(UpcomingFiresResult? Result, string? Refusal);
+/// <exception cref="ArgumentException">Neither or both of the two are given.</exception>
+internal readonly record struct UpcomingFiresOutcome(UpcomingFiresResult? Result, string? Refusal)
+{
+    public UpcomingFiresResult? Result { get; init; } = Result is not null || Refusal is not null
+        ? Result
+        : throw new ArgumentException("An outcome needs either a result or a refusal.", nameof(Result));
+
+    public string? Refusal { get; init; } = Result is null || Refusal is null
+        ? Refusal
+        : throw new ArgumentException("An outcome cannot carry both a result and a refusal.", nameof(Refusal));
+}
